The selling flow says the same things several times over. The yes/no network error dialog, with its rule that answer 0 goes to the fatal scene and anything else retries, is written out once for a failed sale and again for a failed status request. The status request itself is spelled out twice, the sold cards are looped over twice on success, and long type and singleton names are repeated throughout. A change to any of these rules has to be made in matching places. Please state each one once, with no change in behaviour for players or callers.

The clearest repetition is the network error dialog. OnCompleteSell opens it when the status result is negative, and OnErrorSell opens it when the sale request fails. Both pass DialogManager.TYPE_YESNO, both treat answer 0 as a move to GameManager.SceneState.FATAL, and both treat every other answer as a retry. Only two things differ: the code handed to the dialog, and what a retry does. That is one rule with two parameters, written out in full twice, and nothing makes the two copies stay in step.

The second repetition follows from the first. The call to NetworkRequest_UserStatusData with OnCompleteSell as its callback stands in the lambda that runs after the image reload, and again in the retry branch of OnCompleteSell. Both mean "ask for the player's status and come back here". Once that has a name of its own, RequestUserStatus, it can serve as the image reload callback and as the retry action, and both uses become a plain method reference.

The third is in OnSell. It walks m_sellInfoBuff once to collect cardID values and then walks the same array again, under a different loop variable name, to collect id values. Nothing happens between the two loops that the second depends on. One loop filling both lists gives the same contents in the same order. I keep the two lists separate, because they hold different fields and go to different calls: clientListIDs goes to RemoveCardInfos, and removedCardIDs goes to the image reload as noReleaseCardIds.

For the dialog I add a private InvokeRetryDialog that takes the code to show and a System.Action to run on retry. I considered passing a flag or an enum that says which request failed, but the helper would then need to know about both requests and branch on them, which only moves the duplication. An action keeps the decision where it belongs: OnErrorSell says "repeat the sale", OnCompleteSell says "repeat the status request", and the helper knows only the answer rule. System.Action is already how this class takes its completion callback, so it fits.

The sale retry needs a little more care. Today it calls RequestSell with m_sellInfoBuff and m_onCompleteSell, so the fields are handed to a method whose first act is to store them back into themselves. It works, but it reads as though new values were being supplied. I split RequestSell after the two assignments: the public method fills the buffer and calls SendSellRequest, and SendSellRequest carries on from the buffered cards. The retry can then point at SendSellRequest directly, with no lambda to carry arguments. The buffer is still read when the player answers, not when the dialog opens, just as before.

RequestSell has to keep its name, its parameters and its visibility. The sell window calls it with an array of cards and its own completion method, and that call compiles and behaves as it does now. The scene component is also obtained by type from the card manager, and no public member is renamed here, so that is unaffected. All the new methods are private.

Take a status failure with a result of -3. Under the present lines, OnCompleteSell sees -3 < 0, opens the dialog with -3, and on answer 0 changes to the fatal scene; on answer 1 it issues the status request again with OnCompleteSell as the callback. Under the new lines the same test passes -3 and RequestUserStatus to InvokeRetryDialog. Answer 0 changes to the fatal scene, and answer 1 runs RequestUserStatus, which makes that same status request. A result of 0 skips the branch in both versions, because the comparison stays strictly less than zero.

Now take a successful sale of two cards, one with id 11 and cardID 501, the other with id 12 and cardID 502. The present loops produce removedCardIDs as 501, 502 and then clientListIDs as 11, 12. The single loop adds 501 and 11 on the first pass and 502 and 12 on the second, leaving both lists exactly the same by the time RemoveCardInfos runs. Removal, deck order refresh and sort still follow in that order, so nothing downstream sees a different sequence.

The empty case deserves attention, since the comment above the image reload makes a point of it. With an empty or null buffer, the guard still skips removal, refresh and sort, removedCardIDs stays empty, and the reload is still requested with an empty array. The status request still hangs off that reload, so I leave the guard and that comment as they are. Folding the reload into the guarded block would be shorter to look at, but it would break that promise.

The class already has a Manager property, and OnSell ignores it in favour of writing out the full singleton lookup for each step, twice on the sort line alone. Using Manager there makes the local update read as three short steps. Importing System.Collections.Generic lets the two lists be declared simply as List<int>, and ArrayList needs no prefix because System.Collections is already imported. These are small, but they belong to the same clean-up of repeated wording in this flow, and I stop there without touching other methods.

Two comments need to move with the code. The one in OnCompleteSell explains the answers, which now belongs on InvokeRetryDialog; what remains there is the point that only the status request is repeated because the sale is already done. The one in OnErrorSell, saying the whole sale is retried with the same cards and callback, stays true and sits beside the call that does it. I want that difference to remain easy to see, since mixing up the two retry actions would sell the same cards again or skip the sale altogether.

A test should pin down that difference. With the dialog, the network calls and the singletons replaced by fakes, a failed sale answered with 1 should send the same ids once more and later run the original completion callback. A failed status request answered with 1 should repeat only the status request and send no second sale. Answer 0 should reach the fatal scene from both paths with no retry. One more case with an empty buffer should confirm that the image reload and the status request still go out. Whether such fakes are easy to slot into these singletons still has to be checked.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class SellCardScene : EL_Singleton<SellCardScene> {
@@ -68,9 +69,15 @@
 		m_sellInfoBuff = infos;
 		m_onCompleteSell = onComplete;
 
+		SendSellRequest();
+	}
+
+	// Works only from the buffered cards, so a retry can call it again as it is.
+	private void SendSellRequest ()
+	{
 		// The request sends each card's id field, while OnSell also collects cardID for the image
 		// reload.
-		var list = new System.Collections.ArrayList();
+		var list = new ArrayList();
 		foreach (var i in m_sellInfoBuff) {
 			list.Add(i.id);
 		}
@@ -78,45 +85,51 @@
 		NetworkRequestManager.GetInstance().requestCardSell(list, OnSell, OnErrorSell);
 	}
 
+	// Shows the network error dialog for a failed request. Answer 0 leaves for the fatal scene,
+	// and any other answer runs onRetry.
+	private void InvokeRetryDialog (int state, System.Action onRetry)
+	{
+		EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_YESNO, state, (int _result) =>
+		{
+			if (_result == 0) {
+				EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
+			} else {
+				onRetry();
+			}
+		});
+	}
+
 	private void OnSell (int count, int result)
 	{
-		var removedCardIDs = new System.Collections.Generic.List<int>();
+		var removedCardIDs = new List<int>();
 		if (m_sellInfoBuff != null && m_sellInfoBuff.Length > 0) {
+			var clientListIDs = new List<int>();
 			foreach (var i in m_sellInfoBuff) {
 				removedCardIDs.Add(i.cardID);
+				clientListIDs.Add(i.id);
 			}
 
-			var clientListIDs = new System.Collections.Generic.List<int>();
-			foreach (var cardInfo in m_sellInfoBuff) {
-				clientListIDs.Add(cardInfo.id);
-			}
-
-			EL_Singleton<EditCardManager>.GetInstance().RemoveCardInfos(clientListIDs);
-			EL_Singleton<EditCardManager>.GetInstance().RefreshDeckOrder();
-			EL_Singleton<EditCardManager>.GetInstance().Sort( EL_Singleton<EditCardManager>.GetInstance().GetSortType() );
+			Manager.RemoveCardInfos(clientListIDs);
+			Manager.RefreshDeckOrder();
+			Manager.Sort( Manager.GetSortType() );
 		}
 				
 		// This runs even with an empty buffer, so the status request and the completion callback
 		// still fire.
-		EL_Singleton<EditCardManager>.GetInstance().RequestImageSmallNearCurrentInventoryPage(() =>
-		{
-			EL_Singleton<PlayersStatus>.GetInstance().NetworkRequest_UserStatusData(OnCompleteSell);
-		}, force: true, noReleaseCardIds: removedCardIDs.ToArray());
+		Manager.RequestImageSmallNearCurrentInventoryPage(RequestUserStatus, force: true, noReleaseCardIds: removedCardIDs.ToArray());
+	}
+
+	private void RequestUserStatus ()
+	{
+		EL_Singleton<PlayersStatus>.GetInstance().NetworkRequest_UserStatusData(OnCompleteSell);
 	}
 
 	private void OnCompleteSell (int result)
 	{
-		// A negative result means the status request failed. Answer 0 leaves for the fatal scene,
-		// and any other answer retries only the status request, not the sale.
+		// A negative result means the status request failed. The sale itself is done, so a retry
+		// repeats only the status request.
 		if (result < 0) {
-			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_YESNO, result, (int _result) =>
-			{
-				if (_result == 0) {
-					EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-				} else {
-					EL_Singleton<PlayersStatus>.GetInstance().NetworkRequest_UserStatusData(OnCompleteSell);
-				}
-			});
+			InvokeRetryDialog(result, RequestUserStatus);
 
 			return;
 		}
@@ -126,14 +139,7 @@
 
 	private void OnErrorSell (int state)
 	{
-		EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_YESNO, state, (int _result) =>
-		{
-			if (_result == 0) {
-				EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-			} else {
-				// Retries the whole sale with the same buffered cards and callback.
-				this.RequestSell(m_sellInfoBuff, m_onCompleteSell);
-			}
-		});
+		// Retries the whole sale with the same buffered cards and callback.
+		InvokeRetryDialog(state, SendSellRequest);
 	}
 }
